The lizard is meant to get away once it has climbed to the top row, but nothing lets it do so. A lizard on the last row just sits there. Every climb is refused because there is no cell above to trade with, and the only way it ever leaves the field is by being caught, which counts toward the goal. The lizard needs a proper escape: a caller can ask whether it stands at the edge and send it off. It then floats away without counting for the goal, and nothing can catch it afterwards.

Today the lizard has two ways of changing state. `Move(Side)` swaps it with the chip in the neighbouring cell on that side. `DestroyChipFunction` sets `_caught`, reports a collect for `ChipType.Lizard` through `SessionAssistant.logic.Collect`, waits 0.1 seconds and removes the object. The class summary promises a third outcome, that a lizard reaching the top row gets away, but nothing in the class models it. `Move` looks up `from[side]` and returns false when `!to`. For a lizard already in the top row, a climb therefore fails, and the lizard stays where it is forever unless a match or a blast catches it. That is the opposite of getting away.

The climbing code probably lives in the mini logic that walks the cached lizards. That code can only call what this class offers. The class knows its own slot, its own chip state and its own teardown, so the escape belongs here, next to the catch. The game rule itself does not change.

I want three things. The first is a question a caller can ask: is this lizard at the edge toward a given side? The second is an action that sends it off. The third is a state that says it has gone, so the goal logic can tell "escaped" apart from "caught". The existing `Caught` property must keep meaning exactly what it means now, so an escaped lizard reports `Caught` as false and a separate `Escaped` reports true.

For the edge test I reuse the same lookup `Move` already relies on. The lizard is at the edge toward `side` when `_chip.parentSlot.slot[side]` is missing. I deliberately do not hard-code "top" here. `Move` takes a `Side` and leaves the direction to the caller, since up is a climb and down is a send-back, so the escape takes the side too. The caller passes the climbing side, and for that side a missing neighbour is the top row. A blocked or occupied neighbour does not count as an edge. Only the absence of a slot does, so a lizard stuck under a block keeps waiting instead of vanishing. The edge check also refuses when the lizard is already caught, already escaped, has no `parentSlot`, or its chip is `destroing`. These are the same conditions `Move` uses to refuse, plus the new escaped flag.

Another option is to make `Move` itself run the escape when `to` is missing. That would change what `Move` returns and does for a call that today is a harmless false. Any caller that uses the false result to decide "did not climb, try something else" would suddenly lose the lizard. It is safer to keep `Move` as it is and add the escape as an explicit call. `Move` only gains a refusal when `_escaped` is set. Its result for every lizard that has not escaped stays the same.

The escape itself is a coroutine modelled on `DestroyChipFunction`. It bumps `SessionAssistant.main.matching` so the session waits for the animation, exactly as the catch does, and drops the count again at the end. It does not call `Collect`, and it does not notify `IJellyEventHandler.OnChipDestroy`. An escape is neither a collected goal item nor a destruction on the cell, so the jelly under it should not react as if a chip had been popped there. I also skip the "BalloonPop" shot, because the balloon does not pop when the lizard floats off.

The order of detaching matters. The catch calls `_chip.ParentRemove()` only after its short wait, because the lizard visibly pops in place. For the escape, the lizard should leave the cell at once. The cell is then free for the chips below to settle while the lizard drifts upward, and its chip is probably no longer pulled back toward a slot position while I move its transform. So `ParentRemove` comes first. Then the transform rises by `Vector3.up` times a fixed speed times the frame's `Time.deltaTime` each frame for a fixed duration, and finally the object is destroyed. The speed and duration become two private constants so the feel can be tuned in one place.

The catch path needs one guard. `DestroyChipFunction` already yields out when `_caught` is set. It now also yields out when `_escaped` is set. Once the lizard has left the field, a blast that still holds a reference to it must not count it for the goal or touch `matching`. Because the lizard has already left its slot, such a call is unlikely, but the guard keeps the two outcomes mutually exclusive. Setting `_escaped` before the coroutine starts also means a second `Escape` call in the same frame is refused by the edge check.

Here is an example. Take a lizard in the top row, and say `Side.Top` is the climbing side with no slot beyond it. Today, `Move(Side.Top)` returns false and nothing else happens, every turn. With the change, `Move(Side.Top)` still returns false, `CanEscape(Side.Top)` returns true, and `Escape(Side.Top)` returns true and starts the float-away. From then on `Escaped` is true, `Caught` stays false, and a later blast on it does nothing. Now take a lizard lower down with a normal chip above it. `CanEscape(Side.Top)` is false, `Escape(Side.Top)` returns false and changes nothing, and `Move(Side.Top)` swaps as before. The existing tests that check `parentSlot.slot.y` after moves keep their values.

A missing `parentSlot` is handled by the same guard as in `Move`, so a lizard mid-teardown cannot escape. An escaped lizard stays in the `FieldAssistant` cache until `OnDestroy` runs at the end of the flight. Callers iterating the cache during that window should skip lizards whose `Escaped` is true, and the mini logic probably needs that check when it starts calling `Escape`. Wiring the climb step to call `CanEscape` and `Escape` is left to that logic. This class only offers the capability and keeps its own state consistent.

A test should pin down several things. `CanEscape` is true only when there is no slot on the given side, and false when the neighbour exists but is blocked. `Escape` sets `Escaped` without setting `Caught`. `Move` refuses after an escape. Calling the catch after an escape leaves the lizard goal count unchanged. I also update the class summary so it says the escaped lizard does not count toward the goal, which the new code now actually guarantees.

@@ -6,16 +6,26 @@
 {
     /// <summary>
     /// A lizard holding a balloon that climbs the field one cell each move. A match beside it or
-    /// a blast catches it for the lizard goal; one that reaches the top row gets away.
+    /// a blast catches it for the lizard goal; one that reaches the top row gets away and
+    /// floats off the field without counting for the goal.
     /// </summary>
     public class Lizard : ChipBehaviour
     {
         private Chip _chip;
         private bool _caught;
+        private bool _escaped;
+
+        private const float EscapeDuration = 0.6f;
+        private const float EscapeSpeed = 8f;
 
         public bool Caught
         {
             get { return _caught; }
+        }
+
+        public bool Escaped
+        {
+            get { return _escaped; }
         }
 
         void Awake()
@@ -48,7 +58,7 @@
         /// </summary>
         public bool Move(Side side)
         {
-            if (_caught || !_chip.parentSlot || _chip.destroing)
+            if (_caught || _escaped || !_chip.parentSlot || _chip.destroing)
             {
                 return false;
             }
@@ -74,9 +84,37 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the lizard stands on the last cell toward side (the top row for a climb),
+        /// so it can get away instead of climbing.
+        /// </summary>
+        public bool CanEscape(Side side)
+        {
+            if (_caught || _escaped || !_chip.parentSlot || _chip.destroing)
+            {
+                return false;
+            }
+            return !_chip.parentSlot.slot[side];
+        }
+
+        /// <summary>
+        /// Lets the lizard get away past the edge toward side: it leaves its cell, floats off
+        /// and is gone without counting for the lizard goal. False when it is not at that edge.
+        /// </summary>
+        public bool Escape(Side side)
+        {
+            if (!CanEscape(side))
+            {
+                return false;
+            }
+            _escaped = true;
+            StartCoroutine(EscapeFunction());
+            return true;
+        }
+
         IEnumerator DestroyChipFunction(bool notify)
         {
-            if (_caught)
+            if (_caught || _escaped)
             {
                 yield break;
             }
@@ -104,5 +142,22 @@
             }
             Destroy(gameObject);
         }
+
+        IEnumerator EscapeFunction()
+        {
+            SessionAssistant.main.matching++;
+            _chip.ParentRemove();
+
+            float time = 0f;
+            while (time < EscapeDuration)
+            {
+                time += Time.deltaTime;
+                transform.position += Vector3.up * EscapeSpeed * Time.deltaTime;
+                yield return null;
+            }
+
+            SessionAssistant.main.matching--;
+            Destroy(gameObject);
+        }
     }
 }
